When a test reads a private UI field that has been renamed or sits in a base class, it fails with a bare null reference error that names neither the field nor the object. The failure should say which field was missing on which type, so a broken lookup is quickly recognised.

The Field helper chains everything into one expression: it takes the runtime type of the owner, asks for the field by name and calls GetValue on whatever comes back. GetField returns null rather than throwing when nothing matches, so the next call in the chain fails with a NullReferenceException. Its text says nothing about the name that was asked for, and the same exception appears if the owner itself is null. Whoever reads the failure has to work out which link of the chain was empty. The summary even records this as the expected behaviour for a private field of a base class.

I keep the lookup rules as they are and only split the chain, so that a null FieldInfo is caught before it is used. Walking up the base types would also get rid of some of these failures, but the summary states the narrower search as a deliberate difference from the hero tests' helper, and it would still leave a renamed field unexplained. MissingFieldException from the standard library fits the case exactly. Its message carries the field name, the full type name and a reminder that private fields of base classes are not searched, since that is the less obvious cause.

Take a KMShowData object and the name "_noSuchField". At present GetField gives null and the caller gets a NullReferenceException without either name. With the check in place the caller gets a MissingFieldException whose message contains both "_noSuchField" and the KMShowData type name. A field that exists but holds null still comes back as null for a reference type, because only the FieldInfo is checked and not the value. That matters for any test that polls a field until a reply fills it. A null owner still fails on GetType as before, which now sets it apart from a missing field.

The summary has to change too, since its remark about GetValue failing on null stops being true. A small test should pin the exception type and both names in the message, without fixing the full wording, so the sentence can be rephrased later. It needs nothing beyond a plain data object.

@@ -25,11 +25,16 @@
 {
     /// <summary>
     /// Unlike the helper in the hero tests, only fields declared on the runtime type are searched,
-    /// so a private field of a base class is not found and GetValue fails on null.
+    /// so a private field of a base class is not found. A field that is not found throws with its
+    /// name and the type, which tells a renamed field apart from a null owner.
     /// </summary>
     private static T Field<T>(object owner, string name)
     {
-        return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (field == null)
+            throw new MissingFieldException("Field '" + name + "' was not found on " + owner.GetType().FullName +
+                                            " (private fields of its base classes are not searched).");
+        return (T)field.GetValue(owner);
     }
 
     private static void Feed(string json)
@@ -351,6 +356,15 @@
         }
     }
 
+    [Fact]
+    public void FieldLookup_NamesTheMissingFieldAndItsType()
+    {
+        // Only the two names are pinned, so the rest of the message can be reworded.
+        MissingFieldException error = Assert.Throws<MissingFieldException>(() => Field<object>(new KMShowData(), "_noSuchField"));
+        Assert.Contains("_noSuchField", error.Message);
+        Assert.Contains(typeof(KMShowData).FullName, error.Message);
+    }
+
     private static BaseReportPopup.Parameter Mail(string record)
     {
         // Builds a mail entry from the JSON record and wraps it in the parameter that report
